The parameter list controller can say which texts of a parameter are searchable, but nothing says how a search term is compared with them, and there is no way to get from a term to the matching row. Every piece of code that offers a search has to settle case, blank input, missing texts and wrap-around for itself, so two searches over the same list can disagree. Callers should be able to ask whether a parameter matches a term, and to find the next or previous matching visible row from the current one, wrapping around. Existing controllers must keep compiling unchanged.

GetSearchTexts is the only member here that concerns searching, and it stops half way. It takes one parameter and returns strings, and its documentation calls them an "Array of string" although the type is IEnumerable<string>. Nothing states what a caller should do with those strings, whether an entry may be null, or how a match leads back to a row of the grid.

The consequence is that the comparison and the walk over the rows belong to whoever consumes the texts. I expect an existing search to do this by hand in the control or in a dialog, which still has to be checked. The rule for what counts as a match is really part of the meaning of GetSearchTexts, so it should sit next to it and be the same for everyone.

The obvious place would be two more members on IParameterListController. That does not work without touching other code: ParameterListControllerBase implements this interface, and a new member without a body would stop it compiling, as it would any other implementer. A default body in the interface needs a newer language version and runtime than a Windows Forms library like this can safely assume. Extension methods over the interface avoid both problems, and they fit because the search can be built entirely from what a controller already offers: GetSearchTexts and CurrentRow.

So I want two operations. IsSearchHit answers the question for a single parameter, which is also what a filter would need. FindRow walks the rows of a grid in a given direction and returns the first row whose parameter is a hit, or null. The direction is a small enum rather than a bool, because a bare true in a call says nothing about which way the search goes.

For the comparison I choose "contains", ignoring case, with the term trimmed. Ordinal comparison is the safer choice over the current culture: parameter names and identifiers are technical, and a culture such as Turkish would otherwise keep "id" from finding "ID". A blank term is never a hit. Every string contains the empty string, so without that rule an empty search box would match every parameter that has at least one text.

The walk starts beside CurrentRow and visits each index once, with the current row itself last. That order matters: repeating the same search moves on to the next hit instead of staying put, yet a list whose only hit is the current row still returns it. If there is no current row, or it belongs to a different grid, the search begins at the first row going forward and at the last row going backward.

Take a grid of four visible rows whose search texts are "Motor speed", "Ramp time", "Motor current" and "Limit", with row 0 current. Today a caller holding the term "motor" can only obtain the texts for one parameter at a time and gets no row. With FindRow going forward, the first index is (0 + 1 + 4) % 4, which is 1 and no hit, and the second is 2, so row 2 comes back. From row 2 going backward it tries 1 and then returns row 0.

With no current row and a backward search, the start value becomes 4, so the first index is (4 - 1 + 4) % 4, which is 3, the last row. The same substitution covers a current row that reports index -1, which would otherwise give a negative index on the last step of a backward walk. An empty grid never enters the loop, so the modulo never sees a zero divisor.

Rows have to lead back to their parameter. The list control already calls InitializeRow with row.Tag as IParameter, so the Tag is where the parameter lives, and FindRow reads it from there. A row without a parameter in its Tag is passed over, which also takes care of a placeholder row. Because the search now depends on that convention, the documentation of InitializeRow should state it. Hidden rows are skipped too, since a caller will most likely want to select the result and a hidden row is no use for that.

FindRow only returns the row and does not assign CurrentRow. The property has a setter, but what a given controller does in it is its own affair, and a lookup that silently moves the selection would be a surprise. The documentation of CurrentRow gains a sentence saying that a search starts beside it, and GetSearchTexts gets a return description that matches its type and says that null entries are ignored. A null sequence is treated as having no texts, so a controller that has nothing searchable is not punished for it.

Nothing changes for present callers. The interface keeps all its members and signatures, and the new operations take effect only where someone calls them. If a controller class already has its own accessible FindRow or IsSearchHit with fitting parameters, that instance method wins when called through the class. It remains to be checked that no type in the namespace already uses one of the new type names.

Tests can use a small fake controller and a grid filled in memory. They should pin down a hit that differs only in case, a term with surrounding spaces, a blank term, and null among the texts. For the walk they should cover wrap-around in both directions, no current row in both directions, a hidden matching row being skipped, the current row as the only hit, an empty grid, and CurrentRow being untouched afterwards.

@@ -1,10 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Lanrovel.Model.Parameter;
 
 namespace Lanrovel.Gui.ParameterList
 {
+    /// <summary>
+    /// Direction in which the rows of a parameter list are searched.
+    /// </summary>
+    public enum ParameterSearchDirection
+    {
+        /// <summary>
+        /// From the current row downwards.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// From the current row upwards.
+        /// </summary>
+        Backward
+    }
+
     /// <summary>
     /// Controller to handle a DataGridView control with parameters.
     /// </summary>
@@ -21,6 +38,9 @@
         /// </summary>
         /// <param name="row">The row.</param>
         /// <param name="parameter">The parameter.</param>
+        /// <remarks>
+        /// The row carries its parameter in the Tag property, <see cref="ParameterListSearchExtensions.FindRow"/> relies on it.
+        /// </remarks>
         void InitializeRow(DataGridViewRow row, IParameter parameter);
 
         /// <summary>
@@ -100,7 +120,7 @@
         /// Gets string of values for search
         /// </summary>
         /// <param name="parameter"><see cref="IParameter"/></param>
-        /// <returns>Array of string</returns>
+        /// <returns>The texts a search term is compared with, null entries are ignored.</returns>
 		IEnumerable<string> GetSearchTexts(IParameter parameter);
 
         /// <summary>
@@ -110,11 +130,71 @@
         void AfterRowsCreated(DataGridView grid);
 
         /// <summary>
-        /// Gets or sets the current row.
+        /// Gets or sets the current row. A search for a row starts beside it.
         /// </summary>
         /// <value>
         /// The current row.
         /// </value>
         DataGridViewRow CurrentRow { get; set; }
     }
+
+    /// <summary>
+    /// Search in the parameters handled by an <see cref="IParameterListController"/>.
+    /// </summary>
+    public static class ParameterListSearchExtensions
+    {
+        /// <summary>
+        /// Determines whether one of the search texts of the parameter contains the search term, ignoring case.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="searchTerm">The search term. A blank term is never a hit.</param>
+        /// <returns><c>true</c> if the parameter is a hit; otherwise, <c>false</c>.</returns>
+        public static bool IsSearchHit(this IParameterListController controller, IParameter parameter, string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return false;
+            }
+
+            string term = searchTerm.Trim();
+            IEnumerable<string> texts = controller.GetSearchTexts(parameter);
+            return texts != null
+                && texts.Any(text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Finds the nearest visible row with a hit, starting beside the current row and wrapping around.
+        /// The current row itself is checked last and is not changed.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="grid">The grid.</param>
+        /// <param name="searchTerm">The search term.</param>
+        /// <param name="direction">The search direction.</param>
+        /// <returns>The row found or <c>null</c>.</returns>
+        public static DataGridViewRow FindRow(this IParameterListController controller, DataGridView grid, string searchTerm, ParameterSearchDirection direction)
+        {
+            int count = grid.Rows.Count;
+            int step = direction == ParameterSearchDirection.Backward ? -1 : 1;
+            DataGridViewRow current = controller.CurrentRow;
+            int start = current != null && current.DataGridView == grid ? current.Index : -1;
+            if (start < 0 && step < 0)
+            {
+                // No current row: begin with the last row.
+                start = count;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                DataGridViewRow row = grid.Rows[(start + (i * step) + count) % count];
+                IParameter parameter = row.Tag as IParameter;
+                if (parameter != null && row.Visible && controller.IsSearchHit(parameter, searchTerm))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+    }
 }
